Several write routines in the database class commit to disk once per row or statement, and reading recent crew histories runs one extra query per history. Saving geofences, removing them, saving a new crew history or an employee permission, and resetting weather data should each cost one commit. Loading crew histories should no longer need a query for each history.

Results on success must stay the same. When one of these writes fails, nothing from that call should remain stored, and a crew history that failed to save should be safe to save again as new.

The cost here is in how often these methods go to SQLite, not in what they compute. Outside a transaction, SQLite treats each writing statement as its own transaction, so each one pays for a journal and a flush to storage. On a phone that flush is usually far more expensive than writing the row. Several methods here loop over rows or issue a run of statements with nothing around them, and the geofence, crew history and permission ones do so while holding `_locker`, so other callers of that lock wait through every flush.

The geofence methods are the plainest case. `InsertOrReplaceGeofences` calls `InsertOrReplace` once per fence, and `RemoveGeofences` calls `Delete<Geofence>` once per identifier. With 20 fences, the present loop makes 20 separate commits. With the loop inside `_database.RunInTransaction`, the same 20 statements run in the same order and there is one commit. The insert method still returns 0 in both cases, which is odd, but callers may depend on it and it has nothing to do with speed.

`SaveCrewHistory` has the same shape on its insert path: one insert for the history, then one per member. A crew of eight costs nine commits today and one afterwards. I keep the per-member loop, because the gain comes from sharing the commit and not from a different insert call. Keeping the loop also means a null member list fails in the same way as it does now.

`SaveEmployeePermission` is less obvious because `InsertAll` already uses a transaction of its own by default. The method still issues a delete, a batch insert, a second delete, a second batch insert, then a delete and an insert of the permission. With three restricted employees and two restricted groups, that is up to six commits for one permission. Inside an outer transaction the library turns the inner ones into savepoints, so the whole save ends in a single commit.

`ResetWeatherData` uses the async connection and awaits four calls in turn. Each is its own unit, so two deletes and two batch inserts can mean four commits and four hand-offs to a worker. `RunInTransactionAsync` hands over one piece of work and commits once. I give the lambda parameter its type, `SQLiteConnection`, because some versions of the library also have an overload that takes the async connection, and an untyped lambda could be ambiguous there.

The read side is `GetCrewHistories`. It selects the newest histories and then runs a query against `CrewMemberHistory` for each one. A call with `max` of 5 and five stored histories costs six queries. If `CrewHistoryId` is not indexed in the member table, which would have to be checked on the model, each of those member queries is also a full scan. Fetching the members of all selected histories together turns that into two queries, and into one scan even in the unindexed case.

There are two ways to phrase that member query. Repeating the `ORDER BY DateCreated DESC LIMIT ?` as a subquery is short, but two histories with equal dates at the cut-off could be chosen differently by the two statements, and a returned history could then come back with no members. Using the ids already in hand avoids this, so I build an `IN` list from the loaded models and pass the ids as parameters, as the present query does.

Parameters have a ceiling per statement, 999 in older SQLite builds, and `max` is whatever the caller passes. I therefore work through the models in batches of 500. A call that returns 600 histories runs 601 queries today and three afterwards: one for the histories and two for their members. When no histories are stored, the loop body never runs, so there is still no member query and the same empty list is returned.

The result must look the same to callers. The histories keep their order because the first query does not change and the batches only fill in the objects it returned. Each history still gets a list that is empty rather than null when it has no members, because a lookup yields an empty sequence for a missing key. Neither the present member query nor the new one states an order, so the order of ids within a history is as unspecified as before; in practice I expect insertion order from both.

The transactions do change what happens on failure, and that deserves to be deliberate. Today, if the third of five fences throws, the first two stay stored. Afterwards none of the five does. The same holds for a permission whose restrictions have been cleared but not rewritten: at present that is a permission with its restrictions missing, and afterwards the old rows survive. Each of these calls describes one logical change, so all or nothing is the better outcome as well as the cheaper one.

Rollback creates one trap in `SaveCrewHistory`. `Insert` writes the generated id into `item.CrewHistoryId`, and a rollback does not take it back out of the object. If inserting a member then fails, the item would carry an id, say 12, with no row behind it. A retry would skip the insert branch because the id is not 0, run `Update`, match nothing, and return 12 as if it had worked. I catch the failure, set `CrewHistoryId` back to 0 and rethrow, so a second attempt is treated as new.

I considered calling begin, commit and rollback explicitly, but `RunInTransaction` nests when a caller already has a transaction open, while the library's begin call throws in that situation. One consequence of nesting has to be accepted: on an error the library probably rolls back the outer transaction too, not only the savepoint. A caller that opened a transaction and gets an exception out of it most likely abandons the whole thing anyway, but such callers should be checked.

For the weather data there is also a visible gain beyond speed. A reader on another connection can currently arrive between the deletes and the inserts and find empty forecast tables. With one commit it sees either the old rows or the new ones. The write lock on the file is now held across all four steps, but for two small forecast tables that should be shorter in total than four separate commits.

Tests should pin down both sides. For reading: several histories, some with no members, checking order and ids against what was saved, plus one call that returns more than 500 so the second batch is exercised. For writing: make a late row fail and check that earlier rows from the same call are absent, and that the old forecasts and restrictions are still there. For crew history, a failed save must leave `CrewHistoryId` at 0, and a retry with valid data must store the history and all its members.

@@ -426,15 +426,18 @@
         }
 
         /// <summary>
-        /// Each row is written on its own, with no enclosing transaction, and the method returns 0
-        /// whatever was written, so the result is not a count.
+        /// All rows are written in one transaction, so a failing row leaves none of them stored.
+        /// The method returns 0 whatever was written, so the result is not a count.
         /// </summary>
         public int InsertOrReplaceGeofences(IEnumerable<Geofence> fences)
         {
             lock (_locker)
             {
-                foreach (var fence in fences)
-                    _database.InsertOrReplace(fence);
+                _database.RunInTransaction(() =>
+                {
+                    foreach (var fence in fences)
+                        _database.InsertOrReplace(fence);
+                });
 
                 return 0;
             }
@@ -442,14 +445,18 @@
 
         /// <summary>
         /// Delete&lt;Geofence&gt;(id) deletes by primary key value, so each string is matched
-        /// against Geofence's primary key column.
+        /// against Geofence's primary key column. All deletes share one transaction, so a failure
+        /// removes none of them.
         /// </summary>
         public void RemoveGeofences(IEnumerable<string> identifiers)
         {
             lock (_locker)
             {
-                foreach (var id in identifiers)
-                    _database.Delete<Geofence>(id);
+                _database.RunInTransaction(() =>
+                {
+                    foreach (var id in identifiers)
+                        _database.Delete<Geofence>(id);
+                });
             }
         }
 
@@ -534,8 +541,8 @@
         #region Crew History
 
         /// <summary>
-        /// Returns the newest max histories by DateCreated and fills each one's CrewMemberIds with
-        /// a separate query, so max 5 can cost up to six queries.
+        /// Returns the newest max histories by DateCreated and fills their CrewMemberIds with one
+        /// member query per batch of histories, so max 5 costs at most two queries.
         /// </summary>
         public List<CrewHistory> GetCrewHistories(int max)
         {
@@ -544,14 +551,21 @@
 
                 var sql = "SELECT * FROM [CrewHistory] ORDER BY DateCreated DESC LIMIT ?";
                 var models = _database.Query<CrewHistory>(sql, max);
-                foreach (var model in models)
-                {
-                    model.CrewMemberIds = new List<int>();
-                    var result = _database.Query<CrewMemberHistory>("SELECT * FROM [CrewMemberHistory] WHERE CrewHistoryId = ?", model.CrewHistoryId);
-                    foreach (var item in result)
-                    {
-                        model.CrewMemberIds.Add(item.CrewMemberId);
-                    }
+
+                // SQLite limits the parameters of one statement (999 in older builds), so the ids
+                // are looked up in batches that stay below that.
+                const int batchSize = 500;
+                for (var offset = 0; offset < models.Count; offset += batchSize)
+                {
+                    var batch = models.Skip(offset).Take(batchSize).ToList();
+                    var placeholders = string.Join(",", batch.Select(x => "?"));
+                    var historyIds = batch.Select(x => (object)x.CrewHistoryId).ToArray();
+
+                    var memberIds = _database.Query<CrewMemberHistory>("SELECT * FROM [CrewMemberHistory] WHERE CrewHistoryId IN (" + placeholders + ")", historyIds)
+                        .ToLookup(x => x.CrewHistoryId, x => x.CrewMemberId);
+
+                    foreach (var model in batch)
+                        model.CrewMemberIds = memberIds[model.CrewHistoryId].ToList();
                 }
                 return models;
             }
@@ -560,7 +574,8 @@
         /// <summary>
         /// A CrewHistoryId of 0 marks a new record. The method returns the history's id, not a row
         /// count, and only the insert path writes CrewMemberHistory rows: updating an existing
-        /// history leaves its stored member list unchanged.
+        /// history leaves its stored member list unchanged. The insert path runs in one
+        /// transaction; if it fails, nothing is stored and CrewHistoryId is set back to 0.
         /// </summary>
         public int SaveCrewHistory(CrewHistory item)
         {
@@ -569,19 +584,30 @@
                 // if it's new, create the record and get the id back
                 if (item.CrewHistoryId == 0)
                 {
-                    var recordsAffected = _database.Insert(item);
-                    // get the id of the newly inserted item
-                    recordsAffected = item.CrewHistoryId;
-
-                    foreach (var crewMemberId in item.CrewMemberIds)
+                    try
                     {
-                        var history = new CrewMemberHistory();
-                        history.CrewHistoryId = recordsAffected;
-                        history.CrewMemberId = crewMemberId;
-                        _database.Insert(history);
+                        _database.RunInTransaction(() =>
+                        {
+                            // Insert sets CrewHistoryId, which the member rows refer to
+                            _database.Insert(item);
+
+                            foreach (var crewMemberId in item.CrewMemberIds)
+                            {
+                                var history = new CrewMemberHistory();
+                                history.CrewHistoryId = item.CrewHistoryId;
+                                history.CrewMemberId = crewMemberId;
+                                _database.Insert(history);
+                            }
+                        });
                     }
-
-                    return recordsAffected;
+                    catch
+                    {
+                        // a rolled back id must not make a retry look like an update
+                        item.CrewHistoryId = 0;
+                        throw;
+                    }
+
+                    return item.CrewHistoryId;
                 }
 
                 _database.Update(item);
@@ -628,33 +654,40 @@
         /// <summary>
         /// Replaces all restriction rows for the employee, deleting the old ones and inserting one
         /// row per id in each list (a null list leaves none), then deletes and reinserts the
-        /// permission itself. The steps run without a transaction, and the method returns the
-        /// insert's row count.
+        /// permission itself. All steps share one transaction, so a failure keeps the old rows.
+        /// The method returns the insert's row count.
         /// </summary>
         public int SaveEmployeePermission(EmployeePermission item)
         {
             lock (_locker)
             {
-                // clean up our data first
-                _database.Execute("DELETE FROM [EmployeePermissionRestrictionEmployee] WHERE EmployeeId = ?", item.EmployeeId);
-
-                if (item.RestrictEmployeeIds != null)
-                {
-                    var restrictedEmployees = item.RestrictEmployeeIds.Select(x => new EmployeePermissionRestrictionEmployee() { EmployeeId = item.EmployeeId, RestrictEmployeeId = x });
-                    _database.InsertAll(restrictedEmployees);
-                }
-
-                _database.Execute("DELETE FROM [EmployeePermissionRestrictionGroup] WHERE EmployeeId = ?", item.EmployeeId);
-
-                if (item.RestrictGroupIds != null)
-                {
-                    var restrictedGroups = item.RestrictGroupIds.Select(x => new EmployeePermissionRestrictionGroup() { EmployeeId = item.EmployeeId, GroupId = x });
-                    _database.InsertAll(restrictedGroups);
-                }
-
-                _database.Delete(item);
-
-                return _database.Insert(item);
+                var recordsAffected = 0;
+
+                _database.RunInTransaction(() =>
+                {
+                    // clean up our data first
+                    _database.Execute("DELETE FROM [EmployeePermissionRestrictionEmployee] WHERE EmployeeId = ?", item.EmployeeId);
+
+                    if (item.RestrictEmployeeIds != null)
+                    {
+                        var restrictedEmployees = item.RestrictEmployeeIds.Select(x => new EmployeePermissionRestrictionEmployee() { EmployeeId = item.EmployeeId, RestrictEmployeeId = x });
+                        _database.InsertAll(restrictedEmployees);
+                    }
+
+                    _database.Execute("DELETE FROM [EmployeePermissionRestrictionGroup] WHERE EmployeeId = ?", item.EmployeeId);
+
+                    if (item.RestrictGroupIds != null)
+                    {
+                        var restrictedGroups = item.RestrictGroupIds.Select(x => new EmployeePermissionRestrictionGroup() { EmployeeId = item.EmployeeId, GroupId = x });
+                        _database.InsertAll(restrictedGroups);
+                    }
+
+                    _database.Delete(item);
+
+                    recordsAffected = _database.Insert(item);
+                });
+
+                return recordsAffected;
             }
         }
 
@@ -698,18 +731,19 @@
 
         /// <summary>
         /// Clears both forecast tables, then inserts the new hourly rows before the daily ones. The
-        /// steps are separate statements with no transaction, so a reader in between can see empty
-        /// tables.
+        /// steps share one transaction on the async connection, so other connections see either the
+        /// old forecasts or the new ones, and a failure keeps the old ones.
         /// </summary>
         async Task IKioskDataAccess.ResetWeatherData(IEnumerable<DailyForecastData> daily, IEnumerable<HourlyForecastData> hourly)
         {
-            await _databaseAsync.ExecuteAsync("DELETE FROM [HourlyForecastData]");
-
-            await _databaseAsync.ExecuteAsync("DELETE FROM [DailyForecastData]");
-
-            await _databaseAsync.InsertAllAsync(hourly);
-
-            await _databaseAsync.InsertAllAsync(daily);
+            await _databaseAsync.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                connection.Execute("DELETE FROM [HourlyForecastData]");
+                connection.Execute("DELETE FROM [DailyForecastData]");
+
+                connection.InsertAll(hourly);
+                connection.InsertAll(daily);
+            });
         }
     }
 }
